The Elbevia tests mostly check names and counts, not contents. The export test lists the entries of the uploaded archive but never looks at the image bytes, or at which rows the table text names. The failed-upload test never confirms that the retried upload is the same archive that was waiting in the out folder. Nothing checks that a second pass carries only the rows changed since the first. The upload test never compares what the web API stores with what was sent, and the push test never checks row IDs. Please close these gaps.

Today the first export test downloads the archive the web API holds under the name recorded in mnrrepfileimported. It opens the archive with SharpCompress and turns the entry keys into a list. It then checks that mnrimage.txt, a png file and a jpg file are present, and that there are exactly three entries. The same check would pass if every image file were empty, if the picture bytes came out in the wrong file, or if mnrimage.txt named rows other than the exported ones. The inserted pictures are small and known: type 5 holds 1, 2, 3 and type 3 holds 4, 5. So the test can compare bytes instead of stopping at names.

The failed-upload test has a similar gap. After the "expired" token pass, it asserts that exactly one .rar waits in the out folder and that nothing is imported. After Initialize File and a pass with a good token, it only checks that SuccessExportLastRunTime is set and that the import chain equals the shared export chain. The comment says that pass "uploads the waiting archive", but no assertion ties the recorded name to that file. None shows that the file left the out folder for received, or that the API's copy holds the image inserted before the failure. A pass that built a fresh archive and left the old one behind would still be green.

The first test's name says the pass exports changed rows, yet every test runs one successful pass on a fresh catalog. So "changed" is never told apart from "everything". A second pass that sent the whole mnrImage table again would go unnoticed. That is the main thing the export path exists to avoid.

In the upload test, the only checks on the successful SendRarFile_Api call are that it reports Success and that /api/Data/Uploads lists the name and the subscriber GUID. The push test joins pushed names per request and compares them with the expected pieces. It ignores the IDs, so a push that paired the name tag+1 with the ID of row 2 would pass.

The download and archive reading are inline in the first test, and I want them in several tests. So I move them into two helpers. Download fetches /api/Data/Uploads/{name} into a new folder and returns the path, using the same HttpClient call the test has now. Entries opens the archive and reads every entry through OpenEntryStream into a byte array, keyed by the backslash form of the key. That is the same normalisation the test uses now, so the existing Contains and count checks keep their meaning. I also add a helper ImageIds. It calls ArchiveService.ReadFirstColumnFromRar with the same "mnrmmis" and "mnrimage" arguments the unit test uses, and parses each value as a GUID. The text may spell GUIDs in another case than Guid.ToString. Parsing means I compare GUID values, not strings, and a value that does not parse becomes Guid.Empty and fails the check.

I considered adding a new endpoint to the web API stand-in, or reading the subscriber's received folder instead of downloading. Both are worse. The received copy is what the service kept, not what the API got. The download endpoint already exists and the first test already uses it, so building on it adds no new dependency on the fixture.

In the first test, the four existing assertions stay as they are, only read from the dictionary's keys and count. On top of them, the png entry must equal 1, 2, 3 and the jpg entry 4, 5, and the first column of mnrimage.txt must contain both GUIDs. I do not say whether the type 17 row appears in the table text. The current checks only show that its file is left out, and the table text may well still list the row.

For the failed-upload test I take the waiting file from the existing Assert.Single, which returns the element, so that check stays the same. I also add FilePathIn to the subscriber query as a third column, which leaves indexes 0 and 1 untouched. After the retry pass I keep the history in a variable and add Assert.Null on FailedLastRunTime, as the first test does for a successful pass. Pass deletes the history file first, so this reflects only that pass. Then the waiting name must be among the imported names, the out folder must hold no .rar, and the file must sit under received. The downloaded copy must hold the image's png with the single byte 1, and its first column must name the image. I use Contains for the names rather than Single. The chain assertion speaks of the shared table, and I do not want to claim more than the code shows about how many rows that pass records.

The new test inserts one type 5 image with bytes 1, 2 and runs a pass. It then inserts a type 3 image with byte 9 and runs a second pass. Back-to-back passes already work in the failed-upload test, since each Pass deletes the history before running, so the export interval does not block the second one. After the second pass, mnrrepfileimported must hold two names. The one that differs from the first is the second archive, and Assert.Single with a predicate returns it. Both archives must be under received and the out folder empty. The first archive's png must equal 1, 2. The second must hold the jpg equal to 9, no png for the first image, and a table text whose first column lists only the new GUID. Under the present code nothing would fail if the second archive re-sent the first image. With the new test, a second archive whose table text listed both GUIDs would fail Assert.Equal(new[] { second }, ...).

In the upload test, after the existing Contains on the listing, I download export1.rar. It must be byte-for-byte equal to the local file that Rar4.Add built, and its mnrimage.txt entry must be the single byte 65. That proves the API received a whole archive, not just a name.

In the push test I read /api/Data/Pushes once into a variable and use it for both the existing name sequence and the existing RemoveDeletedRows Contains. Reading once does not weaken those checks, because both reads happen after all pushes have finished. I then flatten every MnrCurrency array and keep the rows whose Name starts with the tag. That must be four rows: two and one from SyncChildsOnly, and one from CheckChunk, which is what the existing name assertion already requires. The call made without config.json adds nothing, as that assertion also says. Each kept row's ID must equal the ID of the source row with that name. So for tag+1 the pushed ID must be rows[0].ID in both pushes that carry it.

The version check test covers a missing property, 9.0 and 9.1. Its name says the export may go only when the database is not behind the web, yet the case of a database ahead of the web is never tried. I add an update to 9.2 and expect Item1 to be true. I leave Item2 unchecked there, since the current assertions do not show which side's version it reports.

Finally I extend the header comment with a sentence about the two new helpers, and move the comment about backslash keys into Entries, where the normalisation now lives. The rest of the header stays true.

@@ -6,7 +6,9 @@
  * creates a fresh catalog for each test by running the initialization procedures and writing a
  * version row. Pass resets PelteNiaSync's statics, runs one sync pass and returns the history file
  * that pass wrote. SetToken writes the service's internal Program fields by reflection, so each
- * test sets the token before any code that uploads or pushes.
+ * test sets the token before any code that uploads or pushes. Download and Entries bring an
+ * uploaded archive back from the web API and read every entry, so the tests check the bytes that
+ * arrived and not only the names the API lists.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,44 @@
         }
 
         /// <summary>
+        /// Fetches the archive the web API holds under the given name into a new folder and gives
+        /// the local path, so a test can look inside what actually reached the API.
+        /// </summary>
+        private async Task<string> Download(string name)
+        {
+            string copy = Path.Combine(NewFolder(), name);
+            using (var client = new HttpClient())
+                File.WriteAllBytes(copy, await client.GetByteArrayAsync(standIns.WebApisUrl + "/api/Data/Uploads/" + name));
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads every entry of a rar archive into memory. Keys are changed to backslashes so the
+        /// checks hold whichever separator the entries were stored with.
+        /// </summary>
+        private static Dictionary<string, byte[]> Entries(string rar)
+        {
+            var entries = new Dictionary<string, byte[]>();
+            using (var archive = SharpCompress.Archives.Rar.RarArchive.Open(rar))
+                foreach (var entry in archive.Entries)
+                    using (var stream = entry.OpenEntryStream())
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        entries.Add(entry.Key.Replace('/', '\\'), memory.ToArray());
+                    }
+            return entries;
+        }
+
+        /// <summary>
+        /// The first column of the archive's mnrimage entry, read as GUIDs so the spelling of the
+        /// text does not matter; a value that is not a GUID becomes Guid.Empty.
+        /// </summary>
+        private static List<Guid> ImageIds(string rar) =>
+            new ArchiveService(NullLogger.Instance).ReadFirstColumnFromRar(rar, "mnrmmis", "mnrimage")
+                .Select(id => Guid.TryParse(id.Trim(), out Guid guid) ? guid : Guid.Empty).ToList();
+
+        /// <summary>
         /// A new catalog set up as the settings page's Initialize File does, with the version row that
         /// Upgrade SQL Files writes, and the settings entry 7 that points the service at it.
         /// </summary>
@@ -251,21 +291,56 @@
             // Single fails if the web API recorded this name zero times or more than once.
             var upload = (await Read("/api/Data/Uploads")).Single(u => (string)u["name"] == name);
             Assert.Equal(subscriber[0].ToString(), (string)upload["subsecriberID"]);
-            string copy = Path.Combine(NewFolder(), name);
-            using (var client = new HttpClient())
-                File.WriteAllBytes(copy, await client.GetByteArrayAsync(standIns.WebApisUrl + "/api/Data/Uploads/" + name));
-            using (var archive = SharpCompress.Archives.Rar.RarArchive.Open(copy))
-            {
-                // Keys are changed to backslashes so the checks hold whichever separator the
-                // entries were stored with.
-                var keys = archive.Entries.Select(e => e.Key.Replace('/', '\\')).ToList();
-                Assert.Contains("mnrimage.txt", keys);
-                Assert.Contains(@"temp_images\" + png + ".png", keys);
-                Assert.Contains(@"temp_images\" + jpg + ".jpg", keys);
-                // Exactly three entries, the table text and two images, so the type 17 image was
-                // left out.
-                Assert.Equal(3, keys.Count);
-            }
+            string copy = await Download(name);
+            var entries = Entries(copy);
+            Assert.Contains("mnrimage.txt", entries.Keys);
+            Assert.Contains(@"temp_images\" + png + ".png", entries.Keys);
+            Assert.Contains(@"temp_images\" + jpg + ".jpg", entries.Keys);
+            // Exactly three entries, the table text and two images, so the type 17 image was
+            // left out.
+            Assert.Equal(3, entries.Count);
+            // Each image file holds the picture bytes stored in its row, unchanged.
+            Assert.Equal(new byte[] { 1, 2, 3 }, entries[@"temp_images\" + png + ".png"]);
+            Assert.Equal(new byte[] { 4, 5 }, entries[@"temp_images\" + jpg + ".jpg"]);
+            // The table text names the rows whose files were written.
+            var ids = ImageIds(copy);
+            Assert.Contains(png, ids);
+            Assert.Contains(jpg, ids);
+        }
+
+        [Fact]
+        public async Task NextPassExportsOnlyTheRowsChangedSinceTheLastOne()
+        {
+            UserInfoDTO info = NewCatalog("9.1");
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            Sql(info, "INSERT INTO mnrImage (ID, Picture, ImageType) VALUES (@p0, @p1, 5)", first, new byte[] { 1, 2 });
+            SetToken("");
+            Assert.NotNull((await Pass(info)).SuccessExportLastRunTime);
+            string firstName = (string)Rows(info, "SELECT Name FROM mnrrepfileimported")[0][0];
+
+            // A row added after the first pass is the only change the second pass has to carry.
+            Sql(info, "INSERT INTO mnrImage (ID, Picture, ImageType) VALUES (@p0, @p1, 3)", second, new byte[] { 9 });
+            SynchTimeInfo history = await Pass(info);
+
+            Assert.NotNull(history.SuccessExportLastRunTime);
+            Assert.Null(history.FailedLastRunTime);
+            // Each pass records its own archive, and the two never share a name.
+            var names = Rows(info, "SELECT Name FROM mnrrepfileimported").Select(r => (string)r[0]).ToList();
+            Assert.Equal(2, names.Count);
+            string secondName = Assert.Single(names, n => n != firstName);
+            var subscriber = Rows(info, "SELECT FilePathOut, FilePathIn FROM mnrRepSubscribers")[0];
+            Assert.Empty(Directory.GetFiles((string)subscriber[0], "*.rar"));
+            foreach (string name in names)
+                Assert.True(File.Exists(Path.Combine((string)subscriber[1], "received", name)));
+
+            // The first archive holds the first image; the second holds only the new one, both as
+            // a file and in the table text.
+            Assert.Equal(new byte[] { 1, 2 }, Entries(await Download(firstName))[@"temp_images\" + first + ".png"]);
+            string secondCopy = await Download(secondName);
+            var secondEntries = Entries(secondCopy);
+            Assert.Equal(new byte[] { 9 }, secondEntries[@"temp_images\" + second + ".jpg"]);
+            Assert.DoesNotContain(@"temp_images\" + first + ".png", secondEntries.Keys);
+            Assert.Equal(new[] { second }, ImageIds(secondCopy));
         }
 
         [Fact]
@@ -274,7 +349,8 @@
             // Version 9.0 is behind AppVersion 9.1, so the first pass fails before anything is
             // exported.
             UserInfoDTO info = NewCatalog("9.0");
-            Sql(info, "INSERT INTO mnrImage (ID, Picture, ImageType) VALUES (@p0, @p1, 5)", Guid.NewGuid(), new byte[] { 1 });
+            Guid image = Guid.NewGuid();
+            Sql(info, "INSERT INTO mnrImage (ID, Picture, ImageType) VALUES (@p0, @p1, 5)", image, new byte[] { 1 });
             SetToken("");
 
             SynchTimeInfo history = await Pass(info);
@@ -292,19 +368,31 @@
 
             Assert.Null(history.SuccessExportLastRunTime);
             Assert.NotNull(history.FailedLastRunTime);
-            var subscriber = Rows(info, "SELECT FilePathOut, failpoint FROM mnrRepSubscribers")[0];
+            var subscriber = Rows(info, "SELECT FilePathOut, failpoint, FilePathIn FROM mnrRepSubscribers")[0];
             Assert.Equal(0, subscriber[1]);
-            Assert.Single(Directory.GetFiles((string)subscriber[0], "*.rar"));
+            // The one archive left waiting is the one the later pass must upload.
+            string waiting = Path.GetFileName(Assert.Single(Directory.GetFiles((string)subscriber[0], "*.rar")));
             Assert.Empty(Rows(info, "SELECT Name FROM mnrrepfileimported"));
 
             // Initialize File empties the subscriber's temporary chain: the next pass uploads the
             // waiting archive and records the chain of the shared table.
             Sql(info, "EXEC dbo.mnrPrcCreateTmpTblRep");
             SetToken("");
-            Assert.NotNull((await Pass(info)).SuccessExportLastRunTime);
+            SynchTimeInfo retried = await Pass(info);
+            Assert.NotNull(retried.SuccessExportLastRunTime);
+            Assert.Null(retried.FailedLastRunTime);
             // The recorded chain now equals the shared mnrRepNextFileExport table instead of the
             // emptied temporary one.
             Assert.Equal(Rows(info, "SELECT ID, NextID FROM mnrRepNextFileExport")[0], Rows(info, "SELECT ID, NextID FROM mnrrepnextfileimport")[0]);
+            // The waiting archive itself went up: it is recorded under its own name, moved out of
+            // the out folder into received, and the web API's copy holds the image inserted
+            // before the failure.
+            Assert.Contains(waiting, Rows(info, "SELECT Name FROM mnrrepfileimported").Select(r => (string)r[0]));
+            Assert.Empty(Directory.GetFiles((string)subscriber[0], "*.rar"));
+            Assert.True(File.Exists(Path.Combine((string)subscriber[2], "received", waiting)));
+            string copy = await Download(waiting);
+            Assert.Equal(new byte[] { 1 }, Entries(copy)[@"temp_images\" + image + ".png"]);
+            Assert.Contains(image, ImageIds(copy));
         }
 
         [Fact]
@@ -340,6 +428,10 @@
                     var current = await (Task<Tuple<bool, string>>)checkVersions.Invoke(null, new object[] { NullLogger.Instance, connection });
                     Assert.True(current.Item1);
                     Assert.Equal("9.1", current.Item2);
+                    // A database ahead of the web is not behind it either, so the export may go
+                    // on.
+                    Sql(info, "EXEC sp_updateextendedproperty @name = N'mnrAccDBVersion', @value = @p0", "9.2");
+                    Assert.True((await (Task<Tuple<bool, string>>)checkVersions.Invoke(null, new object[] { NullLogger.Instance, connection })).Item1);
                 }
             }
             finally
@@ -378,6 +470,11 @@
             Assert.True(response.Success);
             // The web API lists the upload by its file name, with the subscriber GUID as text.
             Assert.Contains(await Read("/api/Data/Uploads"), u => (string)u["name"] == "export1.rar" && (string)u["subsecriberID"] == subscriber.ToString());
+            // The web API keeps the archive byte for byte as it was sent, with its one entry
+            // intact.
+            string copy = await Download("export1.rar");
+            Assert.Equal(File.ReadAllBytes(rar), File.ReadAllBytes(copy));
+            Assert.Equal(new byte[] { 65 }, Entries(copy)["mnrimage.txt"]);
         }
 
         [Fact]
@@ -419,12 +516,19 @@
             // Each push that carries an MnrCurrency array becomes the comma-joined names bearing
             // this test's tag, in push order; pushes from other tests become empty strings and are
             // dropped.
-            var sent = (await Read("/api/Data/Pushes")).Select(p => p["MnrCurrency"]).OfType<JArray>()
+            JArray pushes = await Read("/api/Data/Pushes");
+            var sent = pushes.Select(p => p["MnrCurrency"]).OfType<JArray>()
                 .Select(list => string.Join(",", list.Select(r => (string)r["Name"]).Where(n => n.StartsWith(tag)))).ToList();
             // The two pieces of SyncChildsOnly, then the single row of CheckChunk; the call made
             // without config.json adds nothing to this list.
             Assert.Equal(new[] { tag + "1," + tag + "2", tag + "3", tag + "1" }, sent.Where(n => n != ""));
-            Assert.Contains(await Read("/api/Data/Pushes"), p => p["RemoveDeletedRows"]?["MnrCurrency"]?[0]?.ToString() == rows[2].ID.ToString());
+            // Every pushed row bearing this test's tag carries the ID of the row it was made from:
+            // four rows in all, three from SyncChildsOnly and one from CheckChunk.
+            var tagged = pushes.Select(p => p["MnrCurrency"]).OfType<JArray>().SelectMany(list => list)
+                .Where(r => ((string)r["Name"]).StartsWith(tag)).ToList();
+            Assert.Equal(4, tagged.Count);
+            Assert.All(tagged, r => Assert.Equal(rows.Single(x => x.Name == (string)r["Name"]).ID.ToString(), (string)r["ID"]));
+            Assert.Contains(pushes, p => p["RemoveDeletedRows"]?["MnrCurrency"]?[0]?.ToString() == rows[2].ID.ToString());
         }
 
         [Fact]
